The tag search screen always lists every predefined tag, whatever is in the search field. Someone who types "sun" still has to scroll through the whole list to find "Sunset". While text is in the field, the list should show only tags containing it, ignoring case and surrounding spaces, in their usual order and without another request. An empty field shows everything.

Pressing the list while the field has focus must no longer open a search for the half-typed text, so that a narrowed row can be scrolled to or picked. Submitting, or leaving the field any other way, still searches as today.

The search field and the list do not know about each other today. In Awake the field has one listener, on onEndEdit, and all it does is pass searchField.text to Search. The table is fed straight from _itemLists: GetNumberOfRowsForTableView returns _itemLists.Count, and each tag row is bound to _itemLists[row]. Nothing reacts while the user is typing, so the text has no effect on what is listed.

Take four fetched tags, Sunset, Beach, Sunrise and Food, and a user who types "sun". Under the present lines the table still reports four rows, and row 1 is bound to Beach. With the new lines the row count is 2, row 0 is Sunset and row 1 is Sunrise. Clearing the field brings back all four in their original order.

The simplest sound shape is a second list. _itemLists stays the complete record of what the server returned, and _visibleItems holds the part that matches the field. The data source methods read only _visibleItems. Removing non-matching entries from _itemLists itself would be shorter, but deleting a character would then need tags that are already gone, and that would force a refetch on every backspace.

I also consider sending the text to the server as part of the query. I decide against it: GetPredefineTags already places the returned tags in memory, so a request per keystroke buys nothing and brings in replies that arrive out of order. It would also rest on query features of the endpoint that I would have to check first. Matching locally leaves every request as it is.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase, so "SUN", "sun" and "set" all find Sunset. A contains match suits tags better than a prefix match, because a tag may be made of several words. Surrounding spaces are trimmed, since phone keyboards like to append one after a suggestion. Text that is empty after trimming matches everything, so a lone space does not blank the list. The trimming is only for the filter; Search still receives the field text exactly as typed.

The awkward part is focus. The comment above the onEndEdit listener says that it runs on submit or on loss of focus, and pressing a row takes focus away from the field. So a user who types "sun" and then reaches for Sunset first sets off a search for "sun". The same happens on a touch that only means to scroll. That is already clumsy, but once the list narrows as you type, going from the field to the list becomes the main way to use the screen, and the feature would defeat itself.

So the end-edit listener gets one exception: if a press is held inside the table's rectangle when the edit ends, it returns without searching. I test the pointer rather than looking for a Return key, because a phone keyboard's Done button probably does not show up as a key press, and a key test would silently lose the ordinary submit. Unity reports a touch as mouse button 0 by default, so Input.GetMouseButton(0) covers both finger and mouse.

The rectangle test needs the right camera. On a screen-space overlay canvas RectTransformUtility expects null, and otherwise it wants the canvas's camera, so the helper picks between the two from renderMode. If the table has no RectTransform or no parent canvas, the helper answers false and the search goes ahead. Falling back to today's behaviour is the safer choice when the geometry is unknown.

I do not want to postpone the search by a frame and then see whether a row was clicked. Tests already reach for searchField on the top SearchTagViewController, and they may well raise its end-edit event and look at the result straight away. With no button held, the listener calls Search in the same call as before, with the same text, so such code sees no difference.

Fetching has to keep the two lists in step. When the count reply arrives, _itemLists is cleared and the table reloads; if _visibleItems kept its old content there, the table would go on showing stale tags until the second reply. So the visible list is rebuilt right after the clear, and again after the new tags are appended and before that reload. Because the rebuild reads the field at that moment, text typed while a request is in flight is respected when the tags arrive. It also means that text left in the field keeps the list narrowed after a refetch, which is consistent with what the field shows.

Reloading on each keystroke rebinds the visible rows, and often the next character changes nothing. With the four tags above, going from "su" to "sun" leaves the same two rows. The rebuild therefore reports whether the sequence of items differs, and the typing path reloads only then. When it does differ, scrollY goes to 0 first, because an offset into a long list means little in a short one and could hide the few matches. The fetch paths ignore that answer and reload every time, as they do now.

The load-more condition compares row with _itemLists.Count, which is the count the table was given. It has to move to _visibleItems.Count along with the binding, otherwise the phrase "just past the last row" would describe a list that the table does not see. The table is told there are exactly _visibleItems.Count rows, so the relation between the condition and the reported count is the same as before. The page comparison beside it is untouched.

The row number handed to RefreshCellContentFromItem now counts rows in the narrowed list rather than positions in the full one. With an empty field the two are equal. When nothing matches, the table reports zero rows and is simply empty; the typed text can still be submitted, so a tag outside the predefined set remains searchable.

A test should fill the list with those four tags and pin the row count for an empty field, "sun", " SUN " and "xyz" as 4, 2, 2 and 0, then check that clearing the field restores the original order. A second should set text before the tags arrive and expect the narrowed rows afterwards. A third should raise the end-edit event with no button pressed and expect a search for the untrimmed text. The press on the list depends on real pointer state, so I would check that by hand on a device, once by tapping a row and once by dragging.

@@ -3,9 +3,10 @@
  * search-result screen for a tag picked from the list or typed into the search field. When the
  * view appears, or the app resumes while its CanvasGroup is visible, GetPredefineTagsCount first
  * asks for one row only to read the total from the Content-Range header. It then resets the list
- * and page state and calls GetPredefineTags to fill _itemLists. The TableView pulls rows through
- * the ITableViewDataSource methods, and a visible load-more cell advances the page and fetches
- * again.
+ * and page state and calls GetPredefineTags to fill _itemLists. The rows shown are _visibleItems,
+ * the fetched tags that contain the search field's text, so typing narrows the list without a new
+ * request. The TableView pulls rows through the ITableViewDataSource methods, and a visible
+ * load-more cell advances the page and fetches again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 
 	private TableViewStates _tableViewStates;
 	private List<TagItem> _itemLists;
+	/// <summary>
+	/// The items of _itemLists that match the search field's text, in the same order. The table
+	/// rows are read from this list, so it has to be refreshed whenever _itemLists changes.
+	/// </summary>
+	private List<TagItem> _visibleItems = new List<TagItem>();
 
 	/// <summary>
 	/// Page size, used only to turn the server's total count into a page count.
@@ -106,9 +112,19 @@
 
 		_itemLists = new List<TagItem>();
 
+		// Every change of the field's text narrows the list to the tags that contain it.
+		searchField.onValueChanged.AddListener((string arg) => {
+			OnSearchTextChanged();
+		});
+
 		// Ending an edit in the field, on submit or on loss of focus, searches for the field's
-		// whole text.
+		// whole text. The exception is a press on the list: the user is then scrolling or picking
+		// one of the narrowed rows, and the half-typed text is not what they want to search for.
 		searchField.onEndEdit.AddListener((string arg) => {
+			if (IsPressOnTagList())
+			{
+				return;
+			}
 			this.Search(searchField.text);
 		});
 	}
@@ -183,6 +199,7 @@
 						// Clearing and reloading before the fetch empties the table and starts
 						// again at page 0, so the new items do not land after a stale list.
 						_itemLists.Clear();
+						RefreshVisibleItems();
 						_tableView.ReloadData();
 						_tableViewStates.currentPage = 0;
 						GetPredefineTags();
@@ -222,6 +239,9 @@
 						_itemLists.Add(tagItem);
 					}
 
+					// Text typed while the request was running is applied to the new items here.
+					RefreshVisibleItems();
+
 					_tableView.ReloadData();
 				}
 
@@ -271,9 +291,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the list to the field's current text and shows the result from the top. A change
+	/// that leaves the same rows listed causes no reload and keeps the scroll position.
+	/// </summary>
+	private void OnSearchTextChanged()
+	{
+		if (!RefreshVisibleItems())
+		{
+			return;
+		}
+
+		// The old offset belongs to a list of another length.
+		_tableView.scrollY = 0;
+		_tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Rebuilds _visibleItems from _itemLists and the search field's text. It returns true when
+	/// the listed items differ from before; reloading the table is left to the caller.
+	/// </summary>
+	private bool RefreshVisibleItems()
+	{
+		string filter = searchField.text;
+		if (filter != null)
+		{
+			filter = filter.Trim();
+		}
+
+		List<TagItem> matches = new List<TagItem>();
+		foreach (TagItem item in _itemLists)
+		{
+			if (MatchesFilter(item, filter))
+			{
+				matches.Add(item);
+			}
+		}
+
+		bool changed = matches.Count != _visibleItems.Count;
+		for (int i = 0; !changed && i < matches.Count; i++)
+		{
+			changed = !object.ReferenceEquals(matches[i], _visibleItems[i]);
+		}
+
+		_visibleItems = matches;
+		return changed;
+	}
+
+	private bool MatchesFilter(TagItem item, string filter)
+	{
+		// Without any text every tag is listed.
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+
+		return item.textValue.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether a finger or the left mouse button is down inside the table's rectangle.
+	/// </summary>
+	private bool IsPressOnTagList()
+	{
+		// Unity reports a touch as mouse button 0 as well.
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		RectTransform listRect = _tableView.transform as RectTransform;
+		Canvas canvas = _tableView.GetComponentInParent<Canvas>();
+		if (listRect == null || canvas == null)
+		{
+			return false;
+		}
+
+		// An overlay canvas has to be tested without a camera.
+		Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(listRect, Input.mousePosition, eventCamera);
+	}
+
 	public int GetNumberOfRowsForTableView (TableView tableView)
 	{
-		return _itemLists.Count;
+		return _visibleItems.Count;
 	}
 
 	public float GetHeightForRowInTableView (TableView tableView, int row)
@@ -286,11 +387,11 @@
 		TableViewCell cell = null;
 
 		var tableViewStates = _tableViewStates;
-		// The row just past the last item gets a load-more cell while pages remain. Every other
-		// row gets a TagCell bound to _itemLists[row].
+		// The row just past the last listed item gets a load-more cell while pages remain. Every
+		// other row gets a TagCell bound to _visibleItems[row].
 		if (
 			(tableViewStates.currentPage < tableViewStates.numberOfPages)
-			&& ((row == (_itemLists.Count)))
+			&& ((row == (_visibleItems.Count)))
 		)
 		{
 			cell = tableView.GetReusableCell(loadMoreCellPrefab.reuseIdentifier) as LoadMoreCell;
@@ -319,7 +420,7 @@
 				_cellIndexes = currentIndex;
 			}
 			
-			RefreshCellContentFromItem((TagCell)cell, _itemLists[row], row);
+			RefreshCellContentFromItem((TagCell)cell, _visibleItems[row], row);
 		}
 		return cell;
 
